Choosing to be reminded later about a downloaded update only takes effect the next time the app checks for one. If the app is left running for days, the remind interval passes and nothing happens, so the user stays on the old version without a further prompt.

When a downloaded update is known, the update-needed event should also be raised during the running session, within about ten minutes of the remind interval passing. This applies both after a postponement and when the check finds that the reminder is not yet due. No reminder should follow once the update is being installed or a later check finds none.

RemindLater does one thing today: it stores the current UTC time as the dialog-shown time. Its comment says this postpones the next update-needed event by one remind interval, but nothing in the method arranges for that event to be raised. The only decision I see is in CheckForDownloadedUpdate, which asks IsUpdateRequested once and publishes if the answer is yes. If the answer is no, the check moves on to RemoveUpdates and the question is not asked again until another check runs. That check probably belongs to application start, so a long session never gets its reminder.

The class already has what a reminder needs. The stored dialog-shown time says when the user last saw the prompt, IsUpdateRequested turns it into a yes or no, and NotifyAppUpdateNeeded publishes the event. Two things are missing: a memory of which update was found, since the result is a local variable today, and something that asks again later. I keep the found update in a field and let a background wait repeat the existing question every ten minutes until it is answered with yes.

The obvious alternative is to compute the remaining time and sleep exactly that long. I prefer the repeated check because the stored time stays the single source of truth. If the user postpones again while a wait is running, the next check simply reads the newer value and nothing has to be cancelled or rescheduled. It also copes with a system clock that is changed during the wait, where a precomputed delay would be wrong. The price is that a reminder can come up to about ten minutes late, which hardly matters for an update prompt, plus a small settings read at each check.

Take a remind interval of one day and a user who calls RemindLater at time T. Under the present lines the time is saved and, if the app keeps running, T plus 25 hours passes with no event. Under the new lines the wait starts at T, gets a no on every check during the first day, and publishes ApplicationUpdateNeeded on the first check that finds the interval passed, shortly after T plus 24 hours. Now take a check that runs at T plus 23 hours. Today it announces the update as available and stops there. With the change it announces it in the same way, then starts a wait that raises the needed event a little over an hour later.

Only one wait should exist at a time, so a flag marks it and StartReminder returns early when it is set. The order in which that flag is cleared matters. A handler of the needed event may well show the dialog and call RemindLater before publishing completes, and that call must be able to start a fresh wait. So the flag is cleared when the waiting ends, before the event goes out. For the same reason the found update is remembered before either event is published in the check.

The remembered update also has to be forgotten at the right moments. A failed lookup means there is nothing to offer, so it clears the field, and a running wait then ends at its next check without publishing. ShutdownDuringUpdate clears it too, next to the available flag, because prompting for an update that is already being installed would be wrong. The field is read once more after the wait, since it may have been cleared while the settings were being read. When no update was ever found, RemindLater saves the time exactly as it does now and starts nothing.

Nobody awaits the background task, so an exception from the settings storage or from an event handler would vanish. I catch it there and log it through the existing logger. The wait then ends, and a later RemindLater or check can start another. The immediate path in the check stays awaited: a reminder that is already due is still published before RemoveUpdates, and errors there still reach the caller.

Tests should pin down that a due reminder is published once during the check itself, that RemindLater still saves the current time with or without a known update, and that neither call blocks on the wait. The delayed event is harder to cover, because the pause between checks uses Task.Delay in real time rather than the injected time provider. I accept that for now instead of widening the constructor. It still has to be checked that RemoveUpdates keeps the installer of the update just found, since the later prompt depends on it; the immediate prompt probably relies on the same thing already.

@@ -39,7 +39,13 @@
     /// Used as a composite format string that takes one argument, the channel prefix.
     /// </summary>
     private readonly string _partialChangeLogUrl;
+    /// <summary>
+    /// The pause between two checks of a reminder that is waiting to become due.
+    /// </summary>
+    private static readonly TimeSpan _reminderCheckInterval = TimeSpan.FromMinutes(10);
     private TimeSpan _updateRemindInterval;
+    private UpdateInfo _availableUpdate;
+    private bool _isReminderWaiting;
 
     public AppUpdateManager(IAppUpdater appUpdater,
         ITimeProvider timeProvider,
@@ -104,6 +110,54 @@
         // Recording the current UTC time as the dialog-shown time postpones the next update-needed
         // event by one remind interval.
         await _settingsStorage.SaveUpdateDialogShownTime(_timeProvider.NowUtc());
+        StartReminder();
+    }
+
+    private void StartReminder()
+    {
+        // A reminder that is already waiting reads the stored time again on every check, so it
+        // follows a postponement without a restart.
+        if (_availableUpdate != null && !_isReminderWaiting)
+        {
+            _ = RemindWhenDue();
+        }
+    }
+
+    private async Task RemindWhenDue()
+    {
+        // Nobody awaits this task, so failures are logged here.
+        try
+        {
+            await WaitUntilReminderIsDue();
+
+            if (_availableUpdate != null)
+            {
+                await NotifyAppUpdateNeeded(_availableUpdate);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, "Failed to remind about the available update.");
+        }
+    }
+
+    private async Task WaitUntilReminderIsDue()
+    {
+        _isReminderWaiting = true;
+
+        try
+        {
+            do
+            {
+                await Task.Delay(_reminderCheckInterval);
+            }
+            while (_availableUpdate != null && !await IsUpdateRequested());
+        }
+        finally
+        {
+            // Cleared before the event is published, as its handler may call RemindLater.
+            _isReminderWaiting = false;
+        }
     }
 
     private async Task CheckForDownloadedUpdate()
@@ -114,20 +168,27 @@
         var result = await _appUpdater.GetUpdate(level, isBetaTestingActive);
 
         // A failed lookup ends the check silently: no flag is saved, no event is published and
-        // RemoveUpdates is not called.
+        // RemoveUpdates is not called. A reminder that is still waiting ends without an event.
         if (!result.IsSuccess)
         {
+            _availableUpdate = null;
             return;
         }
 
+        _availableUpdate = result.Value;
+
         // The available event is published on every successful lookup; the needed event also
-        // depends on the reminder timing.
+        // depends on the reminder timing and follows later in the session if it is not due yet.
         await _settingsStorage.SaveUpdateAvailable(true);
         await NotifyAppUpdateAvailable(result.Value);
 
         if (await IsUpdateRequested())
         {
             await NotifyAppUpdateNeeded(result.Value);
+        }
+        else
+        {
+            StartReminder();
         }
 
         await _appUpdater.RemoveUpdates();
@@ -166,6 +227,8 @@
         // Clears the available flag and generates a new update level before the shutdown request.
         // Its ApplicationUpdate reason makes the shutdown manager send "UpdateManager" and
         // disconnect with the AppUpdate intent.
+        // Forgetting the update also ends a waiting reminder.
+        _availableUpdate = null;
         await _settingsStorage.SaveUpdateAvailable(false);
         await _settingsStorage.GenerateNewUpdateLevel();
 
